A saved report link is trusted blindly when it is read back. If its report ID is damaged, building the link throws. If its filter or client ID is not a number, it silently becomes 0, and the next save writes that 0 over the saved text. Running a link also throws when the server answers without a usable report row. Such links should load without an exception, keep their saved text unchanged, and simply report failure when run, as should links that name no report. Intact links, their saved format and the meaning of missing trailing fields must stay as they are.

I start with the constructor that takes the split fields, because that is where a saved link comes back to life. It looks only at how many fields there are. The caption is taken as it stands, the report ID goes through new Guid, and the two numeric IDs go through int.TryParse with the return value thrown away. So a bad report ID raises an exception from a constructor, while a bad filter or client ID is swallowed.

The swallowed case is the worse one. The doc comment admits that a non-numeric ID leaves 0, because TryParse writes 0 on failure. The field default is -1, meaning no filter, so 0 is neither the default nor what was saved. It is a plausible-looking filter ID that nobody chose, and nothing in the object remembers that it came from a failed parse.

StringValue then makes the damage permanent. It builds its text from the fields, so the made-up 0 is written out as if it were real. The rest of the program stores that text as a menu item's Mode, so once the layout is saved again, the original characters that might have explained the problem are gone.

Take the five fields of "ReportLink|Sales|3f2504e0-4f89-11d3-9a0c-0305e82c3301|abc|5". Today ReportFilterID becomes 0, ClientID becomes 5, StringValue ends in "|0|5", and Go sends filter 0 to the server. What I want is for the link to load with the same caption and report, for StringValue to end in "|abc|5" exactly as it was read, and for Go to return false without asking the server.

The second example is a caption with a stray separator, "ReportLink|A|B|3f2504e0-4f89-11d3-9a0c-0305e82c3301|-1|5". The other two constructors replace pipes with underscores precisely to avoid this, but text that was altered elsewhere can still contain it. Today the field in the report position is "B", and new Guid throws a FormatException. With the new reading the caption is "A", ReportID is Guid.Empty, the filter position holds the GUID text and gives 0, the client position gives -1, and all six fields come back from StringValue intact.

The obvious alternative is to fall back to -1 whenever a number cannot be read. I reject it because -1 has a meaning. A link saved for one filter would quietly turn into a link to the whole unfiltered report, and a link saved for one client would be offered to every client, since the menu code shows a link whose ClientID is -1 regardless of who is logged in. An unreadable ID has to stay distinguishable from an absent one. So I keep the 0 that callers get now and record the failure separately.

Another option is to throw a clear exception for any bad field. That only spreads the behaviour I dislike in the GUID case: one damaged entry would probably interrupt the loading of whatever layout contains it. Go already has a way to say that nothing was printed, namely returning false, so a link that can be built but refuses to run fits the existing contract better.

To record the failure I keep one private field, unreadableText, which is null for a sound link and otherwise holds the fields joined again with the separator. One field does two jobs: it marks the link as unusable, and it is the very text StringValue must hand back. A boolean on its own would leave the overwriting problem unsolved. All three IDs are read even after one fails, so that the good values remain available to the code that shows the link.

Missing fields need care, because they are legitimate. The doc comment promises that fields absent from the end keep their defaults, and I hold to that: a short array gives Guid.Empty for the report and -1 for the filter or client, and counts as readable. Only a field that is present and cannot be parsed makes the link unreadable. An empty string in a position is present, so it counts as unreadable too, which matches the fact that it fails to parse today.

A link can be perfectly readable and still name no report, for instance when the text is only "ReportLink". At present Go would send Guid.Empty to the server and depend on the answer. There is nothing to print in that case, so Go returns false straight away. This is a small difference in traffic, and probably none in outcome, since I would expect the server to refuse an empty ID anyway.

The other half of the failure lies in the reply. Go checks qr.Result and then takes Rows[0] of the "Report" table directly. If the server reports no error but returns an empty table, which is probably what a deleted report could look like, that indexing throws an IndexOutOfRangeException. A missing table gives a null dereference, and a DBNull in reportType or isShowProperties breaks the cast. I treat all of these as the server having no usable description of the report and return false before PrintReport is reached. The type tests ask for exactly int and bool, which is what the unboxing casts already demand, so no reply that works today is turned away. A reply whose table lacks one of those columns altogether would still throw, and I leave that alone because it means client and server disagree about the query itself.

The layout of the text deserves names now that reading, writing and rejoining all depend on it. I give the separator and the field positions private constants and use them in the constructors and in StringValue. The values are the ones in use already: a pipe, then caption at 1, report at 2, filter at 3 and client at 4. A sound link therefore produces the same text as before, and saved layouts remain valid in both directions. The public fields keep their names and types.

The comments have to follow the behaviour. The constructor's remark about a non-numeric ID leaving 0 is still true of the field value but no longer tells the whole story, so it should describe what an unreadable link does. The file's opening description should also say when Go prints nothing, because a reader will otherwise assume that every link reaches the report manager.

Tests should pin the two example strings above, checking the field values, that StringValue equals the joined input, and that Go returns false without a query being sent. A sound five-field text should round-trip unchanged, and an array of only three fields should still give -1 for both numeric IDs and remain runnable. For the reply, an empty "Report" table and a row with DBNull in reportType should each give false with no print call, and a full row should still reach PrintReport with the stored type and flag. What callers show the user when Go returns false still has to be checked, but that path exists already for server errors.

@@ -3,7 +3,9 @@
  * client. It can be built from a report info, from a report filter row, or from the pipe-separated
  * fields that StringValue writes, and it has no child links and no parent. Go asks the server,
  * through a ReportInfoLast query, for the report's stored type and show-properties flag, then
- * passes the IDs to the report manager to print.
+ * passes the IDs to the report manager to print. Go prints nothing and returns false when the
+ * saved fields cannot be read, when the link names no report, or when the server has no usable
+ * description of the report.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +29,32 @@
         public readonly int ReportFilterID = -1;
         public readonly int ClientID = -1;
 
+        // Layout of the text written by StringValue. Saved links depend on it.
+        private const char FieldSeparator = '|';
+        private const int CaptionField = 1;
+        private const int ReportField = 2;
+        private const int ReportFilterField = 3;
+        private const int ClientField = 4;
+
+        /// <summary>
+        /// The saved text of a link with an ID that could not be read, otherwise null. It is kept
+        /// so that saving the link again does not replace the damaged ID with an invented one.
+        /// </summary>
+        private readonly string unreadableText = null;
+
         public TzReportLink(TzReportInfo reportInfo)
         {
             // Pipes become underscores because StringValue separates fields with '|'. A caption
             // such as "A|B" would otherwise shift every later field when the string is split
             // again.
-            Caption = reportInfo.ToString().Replace('|', '_');
+            Caption = reportInfo.ToString().Replace(FieldSeparator, '_');
             ReportID = reportInfo.ID.GuidValue;
             ClientID = reportInfo["clientFID"].IntValue;
         }
 
         public TzReportLink(TzReportFilterDataRow dr)
         {
-            Caption = dr[TzReportFilterFilter.Designation].StringTrimValue.Replace('|', '_');
+            Caption = dr[TzReportFilterFilter.Designation].StringTrimValue.Replace(FieldSeparator, '_');
             ReportID = dr[TzReportFilterFilter.reportFID].GuidValue;
             ReportFilterID = dr.ID;
             ClientID = dr[TzReportFilterFilter.clientFID].IntValue;
@@ -48,28 +63,36 @@
         /// <summary>
         /// Element 0 is the action field written by StringValue and is skipped here. Fields missing
         /// from the end keep their defaults. For example, "ReportLink|Sales|&lt;guid&gt;|-1|5"
-        /// gives caption Sales, no filter and client 5. A non-numeric ID leaves 0, because TryParse
-        /// writes 0 when it fails.
+        /// gives caption Sales, no filter and client 5. An ID that is present but cannot be read
+        /// leaves 0 (or an empty Guid) and makes the link unreadable: Go refuses to run it, and
+        /// StringValue gives back the fields as they came.
         /// </summary>
         public TzReportLink(string[] strings)
         {
-            int len = strings.Length;
-            if (len > 1) Caption = strings[1];
-            if (len > 2) ReportID = new Guid(strings[2]);
-            if (len > 3) int.TryParse(strings[3], out ReportFilterID);
-            if (len > 4) int.TryParse(strings[4], out ClientID);
+            if (strings.Length > CaptionField) Caption = strings[CaptionField];
+
+            // Every ID is read even after one fails, so that the good ones stay available.
+            bool isReadable = TryReadReportID(strings, out ReportID);
+            isReadable &= TryReadID(strings, ReportFilterField, out ReportFilterID);
+            isReadable &= TryReadID(strings, ClientField, out ClientID);
+
+            if (!isReadable)
+                unreadableText = string.Join(FieldSeparator.ToString(), strings);
         }
 
         public string StringValue
         {
             get
             {
+                if (unreadableText != null)
+                    return unreadableText;
+
                 return string.Empty
                     + ActionEnum?.ToString()
-                    + "|" + Caption
-                    + "|" + ReportID.ToString()
-                    + "|" + ReportFilterID.ToString()
-                    + "|" + ClientID.ToString();
+                    + FieldSeparator + Caption
+                    + FieldSeparator + ReportID.ToString()
+                    + FieldSeparator + ReportFilterID.ToString()
+                    + FieldSeparator + ClientID.ToString();
             }
         }
 
@@ -109,8 +132,15 @@
             get { return ModeActionEnum.ReportLink; }
         }
 
+        /// <summary>
+        /// Returns true only when the report was passed to the report manager.
+        /// </summary>
         public bool Go()
         {
+            // The server is not asked about a link that is damaged or names no report.
+            if (unreadableText != null || ReportID == Guid.Empty)
+                return false;
+
             using (TzQuery qs = new TzQuery(TzCommand.ReportInfoLast))
             {
                 // A one-row "Report" table carries the report and filter IDs to the server as the
@@ -129,9 +159,11 @@
                     if (qr.Result != TzCommandError.NoError)
                         return false;
 
-                    // The reply reuses the "Report" table, and its first row holds the stored
-                    // report type and show-properties flag.
-                    DataRow dr = qr.DS.Tables["Report"].Rows[0];
+                    // The reply reuses the "Report" table. Without a usable row there is no
+                    // report to print.
+                    DataRow dr = FindReportRow(qr.DS.Tables["Report"]);
+                    if (dr == null)
+                        return false;
 
                     TzReportType reportType = (TzReportType)(int)dr["reportType"];
                     bool isShowProperties = (bool)dr["isShowProperties"];
@@ -141,5 +173,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A missing field is valid and gives Guid.Empty. False means that the field is there but
+        /// is not a Guid.
+        /// </summary>
+        private static bool TryReadReportID(string[] strings, out Guid reportID)
+        {
+            reportID = Guid.Empty;
+            return strings.Length <= ReportField || Guid.TryParse(strings[ReportField], out reportID);
+        }
+
+        /// <summary>
+        /// A missing field is valid and gives -1. False means that the field is there but is not
+        /// a number; the ID is then 0, not -1, because -1 would pass for "none".
+        /// </summary>
+        private static bool TryReadID(string[] strings, int field, out int id)
+        {
+            id = -1;
+            return strings.Length <= field || int.TryParse(strings[field], out id);
+        }
+
+        /// <summary>
+        /// Returns the first row of the reply, which holds the stored report type and
+        /// show-properties flag, or null when the row or one of these values is missing.
+        /// </summary>
+        private static DataRow FindReportRow(DataTable reportTable)
+        {
+            if (reportTable == null || reportTable.Rows.Count == 0)
+                return null;
+
+            DataRow dr = reportTable.Rows[0];
+            if (!(dr["reportType"] is int) || !(dr["isShowProperties"] is bool))
+                return null;
+
+            return dr;
+        }
     }
 }
